On the Earth map, TinOre counts as both a raw and a crafted material: rawMaterials lists it, and so does craftedMaterials. Anything that treats the two as separate groups therefore handles tin ore twice, and may offer or value an ore as if it were manufactured. Each Earth resource should be either raw or crafted, never both, and that should always agree with the tiers in craftedLevels. craftedMaterials should hold the 34 real crafted types, running from the lowest tier up to Rocket instead of its present loose order. rawMaterials must keep its twelve entries and their order.

The fault is plain once the two flat lists are set next to each other. _rawMaterials names twelve types, and TinOre is the seventh. _craftedMaterials names thirty-five, and TinOre sits there too, between TinnedCopperWire and TinPlates. An ore is not the product of any recipe, and the tier comment says that index 0 holds the twelve raw materials, so the crafted entry is the wrong one. It looks like a slip made while typing a roughly alphabetical list, where TinOre falls naturally among its neighbours.

The effect depends on who reads the properties. rawMaterials and craftedMaterials expose the two lists side by side, which invites a caller to treat them as two halves of one whole. Code that walks both meets TinOre twice, and code that asks whether a type is crafted by looking in craftedMaterials gets yes for an ore. I have not traced which callers do either, so I treat the visible harm as probable. The contradiction in the data itself is certain.

The deeper cause is that membership is written down more than once. _craftedLevels already sorts resources into ten tiers with the raw ones at index 0, and the two flat lists then restate the same split by hand. The comment on _rawMaterials even says that it lists the same twelve types in the same order as tier 0. Nothing keeps the copies in step, so a type can be filed one way in the tiers and another way in a flat list without anything failing.

The smallest repair is to take TinOre out of _craftedMaterials and stop there. That cures today's symptom but leaves three hand-kept statements of one fact, and the next resource to be introduced has the same chance of landing in the wrong place. I prefer to let the tiers decide. A type in tier 0 is raw, a type in any later tier is crafted, and the flat lists are worked out from that. As long as no type stands in two tiers, the overlap cannot come back.

I also consider going the other way and deriving the tiers from the flat lists. That does not work, because a flat list carries no tier information. A filter that drops from the crafted list whatever is also raw would hide the mistake instead of preventing it, and it would say nothing about a crafted type that is missing. The tier table is the richest of the three, so it is the right one to keep by hand.

The lists have to be built in the constructor. A C# instance field initializer cannot refer to another instance field, so _rawMaterials cannot read _craftedLevels at its declaration. Field initializers do run before the constructor body, so _craftedLevels is complete by the time the body starts. The constructor already sets up resourceValues and _tilesCount, and two more assignments sit well there. Every instance then leaves construction with both lists filled, just as it does now.

For the raw list I make a new List from _craftedLevels[0] and do not hand out the tier itself. The getters return stored lists, and a caller that adds or removes entries changes them for later readers. Today such a change to rawMaterials leaves the first tier alone, because they are separate objects. Assigning the tier directly would tie the two together quietly, so a copy keeps the present separation. The crafted list comes from Skip(1), SelectMany and ToList, which also produces a fresh list that shares nothing with the tiers.

Concretely, under the present lines rawMaterials.Contains(ResourceType.TinOre) and craftedMaterials.Contains(ResourceType.TinOre) are both true, and the counts are 12 and 35, which makes 47 entries for 46 distinct types. Under the new lines the first call is still true and the second is false. The crafted count becomes 34, so the two lists together hold 46 entries with no repeats.

A caller will notice one other thing, which is order. The crafted list now begins with BasicCircuitBoard and follows a mostly alphabetical sequence that already breaks in places, such as GoldFoil coming before Cockpit. Built from the tiers, it starts with the first entry of tier 1 and climbs. Rocket is alone at index 9, so it stays last, at position 33 where it was at 34. I find tier order easier to explain, but anything that stores a numeric position in craftedMaterials would be affected. Probably nothing does, since the enum value is the natural thing to keep, yet it is worth a search before this goes in.

The raw list shows no such change. Its twelve names are meant to equal tier 0 in content and order, as the comment claims, so RawWood stays first and Sulfur stays last. No signature or property type moves either. Values holds a public EarthValues field named earthValues, and that declaration keeps compiling because the class keeps its name and its parameterless constructor.

Several comments have to follow the code. The file header speaks of raw and crafted lists grouped into tiers, the crafted list's summary gives a count of 35 and calls the list kept apart from the tiers, and the raw list's summary describes a parallel copy. All of them should say that the tiers are the source. The tier summary should warn that moving a type between index 0 and the rest changes whether it is raw. The getters' summary can add that editing a flat list does not reach the tiers.

A test should build an EarthValues and check that rawMaterials and craftedMaterials share no entry, that neither repeats one, and that TinOre is only in the raw list. It should pin the raw list as the same twelve types in the same order, and compare the crafted list as a set with the present thirty-five less TinOre, which confirms that the nine later tiers cover everything. It should check that Rocket comes last. Finally, it should add an entry to rawMaterials and see that craftedLevels[0] still has twelve, so the copy is not later simplified away.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Earth map's fixed game data and hooks to the shared Values object: a weighted table
- * of terrain tile types, raw and crafted resource lists grouped into ten tiers, a starting quest
+ * of terrain tile types, a ten-tier resource table from which the flat raw and crafted lists are
+ * built, a starting quest
  * list and per-mode quest level lists, and an eight-step tech tree whose tabs each map to the
  * resources they involve. Apply must be called with a Values instance to push in the launcher
  * cost, asset sets and the starting unlocked resources, and, when graphics is true, to swap the UI
@@ -53,23 +54,10 @@
         private readonly int _tilesCount;
 
         /// <summary>
-        /// Lists the same twelve raw types in the same order as tier 0 of _craftedLevels; Apply
-        /// unlocks the first five of them at the start.
-        /// </summary>
-        private List<ResourceType> _rawMaterials = new List<ResourceType>() {
-            ResourceType.RawWood,
-            ResourceType.Coal,
-            ResourceType.Water,
-            ResourceType.CopperOre,
-            ResourceType.Quartz,
-            ResourceType.Limestone,
-            ResourceType.TinOre,
-            ResourceType.IronOre,
-            ResourceType.GalenaOre,
-            ResourceType.CrudeOil,
-            ResourceType.Gold,
-            ResourceType.Sulfur
-        };
+        /// Built in the constructor as a copy of tier 0 of _craftedLevels, so it holds the same
+        /// twelve raw types in the same order; Apply unlocks the first five of them at the start.
+        /// </summary>
+        private List<ResourceType> _rawMaterials;
 
         /// <summary>
         /// Holds one list of small integers per quest mode, with lists of different lengths.
@@ -236,7 +224,8 @@
         /// <summary>
         /// Groups resources into ten tiers, with index 0 holding the twelve raw materials and index
         /// 9 holding Rocket alone. Tiers vary in size, so code that walks them cannot assume a
-        /// fixed width.
+        /// fixed width. The constructor builds _rawMaterials from index 0 and _craftedMaterials
+        /// from the other nine, so the tier a type stands in decides whether it is raw or crafted.
         /// </summary>
         private List<List<ResourceType>> _craftedLevels = new List<List<ResourceType>>() {
             new List<ResourceType>() {
@@ -453,46 +442,11 @@
         };
 
         /// <summary>
-        /// A flat list of 35 crafted types, kept apart from the tier grouping in _craftedLevels;
-        /// rawMaterials and craftedMaterials expose the two lists side by side.
-        /// </summary>
-        private List<ResourceType> _craftedMaterials = new List<ResourceType>() {
-            ResourceType.BasicCircuitBoard,
-            ResourceType.BasicElectronicBoard,
-            ResourceType.BasicElectronicComponents,
-            ResourceType.CalciumChloride,
-            ResourceType.Carbon,
-            ResourceType.Chloride,
-            ResourceType.CircuitBoard,
-            ResourceType.CircuitPanels,
-            ResourceType.GoldFoil,
-            ResourceType.Cockpit,
-            ResourceType.CopperPlates,
-            ResourceType.CopperWire,
-            ResourceType.ElectronicCircuitBoard,
-            ResourceType.F1RocketEngine,
-            ResourceType.Hydrogen,
-            ResourceType.HydrogenChloride,
-            ResourceType.IronChloride,
-            ResourceType.IronPlates,
-            ResourceType.Kerosine,
-            ResourceType.LeadAcidBattery,
-            ResourceType.LeadPlates,
-            ResourceType.ColonistPod,
-            ResourceType.RocketHydrogenTank,
-            ResourceType.R1RocketFuel,
-            ResourceType.Silicone,
-            ResourceType.SteelPlates,
-            ResourceType.SulfuricAcid,
-            ResourceType.TinnedCopperWire,
-            ResourceType.TinOre,
-            ResourceType.TinPlates,
-            ResourceType.Wood,
-            ResourceType.WoodPlanks,
-            ResourceType.Lower,
-            ResourceType.Upper,
-            ResourceType.Rocket
-        };
+        /// A flat list of the 34 crafted types, built in the constructor from tiers 1 to 9 of
+        /// _craftedLevels with the lowest tier first; rawMaterials and craftedMaterials expose the
+        /// two lists side by side.
+        /// </summary>
+        private List<ResourceType> _craftedMaterials;
 
         // Constructor
         public EarthValues() {
@@ -501,6 +455,10 @@
             resourceValues = new EarthResourceValues();
             // Cached once; HeightTiles is static and never reassigned here, so the count stays 51.
             _tilesCount = HeightTiles.Length;
+            // The tiers alone decide what is raw and what is crafted, so no type can end up in
+            // both lists. Both are new lists, which keeps changes made to them out of the tiers.
+            _rawMaterials = new List<ResourceType>(_craftedLevels[0]);
+            _craftedMaterials = _craftedLevels.Skip(1).SelectMany(tier => tier).ToList();
         }
 
         // Overrides
@@ -656,7 +614,8 @@
 
         /// <summary>
         /// Both getters hand out the stored lists, so a caller that adds or removes entries changes
-        /// them for every later reader.
+        /// them for every later reader. The tiers in craftedLevels are separate lists and do not
+        /// change along with them.
         /// </summary>
         public override List<ResourceType> rawMaterials { get { return _rawMaterials; } }
         public override List<ResourceType> craftedMaterials { get { return _craftedMaterials; } }
